When browser sign-in fails, callers only get `false`. The UI cannot tell the user what went wrong or what to do next. The failure might be one of these:

- the user cancelled
- the five-minute wait ran out
- no loopback port could be opened
- the authorization server returned an error such as a denied consent
- the callback was malformed
- the token endpoint rejected the code
- the token request failed in transit

The session should keep the reason the latest sign-in attempt failed, plus the server's error value where there is one. It should also offer a translated, user-facing message for each reason. Existing `bool` results, exceptions and log output stay the same.

Right now `SignInAsync` ends with a bare `false` on many different paths. One is the configuration guard, and another is the catch around `StartLoopbackListeners`. Another is the empty-code check after `WaitForAuthorizationCodeAsync`, and the last is the `!exchanged` check after `ExchangeCodeAsync`. The comment above the wait says this outright: an empty result covers an error callback, a state mismatch, a timeout and a cancellation. The wait therefore collapses four or more causes into one empty string before `SignInAsync` ever sees them. The exchange does the same thing one level down. `PostTokenRequestAsync` already sorts its result into `Succeeded`, `TransientFailure` and `InvalidGrant`, but `ExchangeCodeAsync` compares against `Succeeded` and throws the distinction away.

The home screen awaits `SignInAsync` into a `bool ok`, so all it can show is a generic "could not sign in". Some of these cases call for quite different advice. A port held by another app means closing that app. A timeout means trying again and finishing in the browser. A rejected code usually means starting over. A user-initiated cancel should probably show nothing at all. The information exists inside the flow, so the cause is purely that it is never carried out.

I considered giving `SignInAsync` a new return type or adding a second overload that returns a result object. Changing the return type would break every caller that awaits a `bool`, including the test harness that runs `SignInAsync` through its engine loop. A parallel overload would duplicate the whole flow or force the `bool` version to wrap it, and the two would drift apart. The session is already a static holder of "current state": the user ID, email and token validity are all read as static properties after the fact. So the natural fit is a public enum of failure reasons, a static property holding the reason for the latest attempt, and a string holding the server's `error` value for the authorization-error case. Callers keep their `bool`, and a caller that wants detail reads the property after `false` comes back.

Inside `SignInAsync` I record the reason through one small private helper that sets both properties and returns `false`. Each failing path then stays a single `return` line rather than growing into three lines. At the start of every attempt both properties are reset to `None` and empty, so a reason left by an earlier attempt never describes this one. The reset happens before the configuration guard, so the not-configured case also gets a fresh reason. If two sign-ins overlap, whichever finishes last writes the final value. That matches how the token fields already behave, and I think it is acceptable.

`WaitForAuthorizationCodeAsync` has to report why it ended, so its result becomes a named tuple of code, reason and error. The error callback returns `AuthorizationError` together with the raw `error` value. The state mismatch returns `StateMismatch`. The matched-state path still sends the success page exactly as today, but it returns `MissingCode` when the code is null or blank and `None` otherwise. `SignInAsync` keeps its `IsNullOrWhiteSpace` check on the code, so a blank code fails exactly as it does now, just with a reason attached.

The three catch blocks at the bottom of the wait need more thought. The present log texts pin "timeout" to `ObjectDisposedException` and "interrupted" to `SocketException`. Which exception a stopped `TcpListener` actually throws into a pending accept probably depends on the runtime, so the exception type is not a reliable signal. The tokens are reliable. `cts` is linked to the caller's `ct`, and it also gets the five-minute `CancelAfterSlim`. If `ct` is cancelled, the caller stopped the wait. If only the linked token is cancelled, the time limit fired. If neither is cancelled, the listener failed on its own. A small classifier takes both tokens and returns `Cancelled`, `TimedOut` or `ListenerFailed` in that order of precedence. `cts` is declared with `using var` at method scope, so it is still alive inside the catches. I leave the existing log lines untouched, because changing their wording is not what this is about.

On the exchange side, `ExchangeCodeAsync` now returns the `TokenPostOutcome` itself instead of a `bool`. Both it and the enum are private, so nothing outside the class changes. `InvalidGrant` maps to `CodeRejected`, which covers HTTP 400 and 401 from the token endpoint. Every other non-success maps to `TokenRequestFailed`. That includes the generation check: a sign-out during the exchange makes `PostTokenRequestAsync` drop the tokens and report `TransientFailure`. I document this on the enum value so nobody reads `TokenRequestFailed` as strictly a network fault. The comment on `ExchangeCodeAsync` that says every outcome other than `Succeeded` gives `false` stops being true, so I rewrite it.

Cancellation during the exchange behaves differently from cancellation during the wait. `PostTokenRequestAsync` rethrows `OperationCanceledException`, and today that exception escapes `SignInAsync` after the `finally` stops the listeners. I must not turn that into a `false` return, since callers may rely on the exception. So I add a catch for `OperationCanceledException` between the `try` and the existing `finally`. It records `Cancelled` and rethrows. The `finally` still runs, and its comment about running on every exit path stays accurate.

For the UI I add a public method that maps a reason to a translated sentence through `RM_Loc.T`. It uses Japanese source keys, in the same way the result pages and the port error already do. `None` gives an empty string, so a caller can show the text unconditionally. `RM_Loc.T("ログインできませんでした")` is already used by the failure page, so the fallback branch reuses that exact key. The new keys probably fall back to the key text until translations are added, which is what the existing keys in this file rely on as well. I keep the authorization-error message free of a format argument: the method takes only a reason, and mixing in global state there would be surprising. A caller that wants the raw error value reads it from the separate property.

Take a concrete case: the user declines consent, and the browser returns to `/callback?error=access_denied&state=<the sent state>`. Today the wait logs the warning, sends the 400 page and returns an empty string, and `SignInAsync` returns `false` with nothing else to go on. Afterwards, the log and the page are the same and the method still returns `false`. But the reason now reads `AuthorizationError`, and the error string reads `access_denied`.

Second case: the caller cancels `ct` while the browser tab is still open. The registration stops the listeners, the pending accept faults, and one of the catches returns an empty code. Today that is `false`, possibly with a log claiming a timeout. Afterwards it is still `false` with the same log, but the reason is `Cancelled`, because `ct.IsCancellationRequested` is true. A UI can then suppress any error message. If instead the token endpoint answers the exchange with HTTP 400, the result becomes `CodeRejected` instead of an indistinguishable `false`.

A few edge cases matter. A stray request such as `/favicon.ico` still gets its 404 and the loop continues, so it never sets a reason. A read cut short by cancellation returns an empty request line, which leads to the 404 and then the next accept faulting. That ends up in the same token-based classification. Signing out does not clear the last reason, since it describes the last sign-in attempt rather than the session. A successful sign-in leaves `None`, because the reset at the start is never overwritten on the success path.

Tests should pin down three cases: an error callback yields `AuthorizationError` with the server's error value, cancelling before any callback yields `Cancelled` with a `false` result, and a successful flow leaves `None` with an empty error. It would also be worth checking that cancelling during the exchange still throws while recording `Cancelled`, and that every reason except `None` has a non-empty description.

@@ -304,18 +304,98 @@
     }
 
     /// <summary>
+    /// Why the most recent sign-in attempt ended without signing in.
+    /// </summary>
+    public enum SignInFailureReason
+    {
+        /// <summary>No failure: no sign-in has finished yet, one is still running, or the last one succeeded.</summary>
+        None,
+        /// <summary>The Cognito domain or client ID is not set.</summary>
+        NotConfigured,
+        /// <summary>None of the candidate loopback ports could be bound.</summary>
+        LoopbackUnavailable,
+        /// <summary>
+        /// The caller's cancellation token stopped the sign-in. During the code exchange the
+        /// cancellation is still thrown to the caller after this is recorded.
+        /// </summary>
+        Cancelled,
+        /// <summary>The browser did not come back within the authorization time limit.</summary>
+        TimedOut,
+        /// <summary>The loopback listener stopped without a cancellation or the time limit.</summary>
+        ListenerFailed,
+        /// <summary>The authorization server returned an error on the callback; see <see cref="LastSignInError"/>.</summary>
+        AuthorizationError,
+        /// <summary>The callback carried a state that did not match the one that was sent.</summary>
+        StateMismatch,
+        /// <summary>The callback matched the state but carried no authorization code.</summary>
+        MissingCode,
+        /// <summary>The token endpoint rejected the code exchange with HTTP 400 or 401.</summary>
+        CodeRejected,
+        /// <summary>
+        /// The code exchange failed for any other reason: a transport error, another HTTP code,
+        /// an unreadable response, or a sign-out while the exchange was running.
+        /// </summary>
+        TokenRequestFailed
+    }
+
+    /// <summary>
+    /// Reason the latest sign-in attempt failed. Reset to None when an attempt starts, so after a
+    /// successful sign-in it stays None. Signing out does not change it.
+    /// </summary>
+    public static SignInFailureReason LastSignInFailure { get; private set; } = SignInFailureReason.None;
+
+    /// <summary>
+    /// The error value from the authorization callback (for example "access_denied") when
+    /// <see cref="LastSignInFailure"/> is AuthorizationError; otherwise an empty string.
+    /// </summary>
+    public static string LastSignInError { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Returns a message for the user that explains the given reason, translated through RM_Loc.
+    /// None gives an empty string, so the result can be shown unconditionally.
+    /// </summary>
+    public static string DescribeSignInFailure(SignInFailureReason reason)
+    {
+        switch (reason)
+        {
+            case SignInFailureReason.None:
+                return string.Empty;
+            case SignInFailureReason.NotConfigured:
+                return RM_Loc.T("ログイン設定が未完了です。CloudStreamingSettings を確認してください。");
+            case SignInFailureReason.LoopbackUnavailable:
+                return RM_Loc.T("ログイン結果を受け取るポートを開けませんでした。同じポートを使う他のアプリを終了してからやり直してください。");
+            case SignInFailureReason.Cancelled:
+                return RM_Loc.T("ログインを中止しました。");
+            case SignInFailureReason.TimedOut:
+                return RM_Loc.T("ブラウザでのログインが時間内に完了しませんでした。もう一度やり直してください。");
+            case SignInFailureReason.AuthorizationError:
+                return RM_Loc.T("ログインが拒否されました。もう一度やり直してください。");
+            case SignInFailureReason.CodeRejected:
+                return RM_Loc.T("ログイン情報の確認に失敗しました。もう一度ログインをやり直してください。");
+            case SignInFailureReason.TokenRequestFailed:
+                return RM_Loc.T("ログイン中に通信エラーが発生しました。ネットワークを確認してやり直してください。");
+            default:
+                return RM_Loc.T("ログインできませんでした");
+        }
+    }
+
+    /// <summary>
     /// ブラウザでログインし、認可コードをアクセス/IDトークンに交換して保存する。
-    /// 戻り値: 認証できたら true。
+    /// 戻り値: 認証できたら true。false の理由は <see cref="LastSignInFailure"/> で参照できる。
     /// </summary>
     public static UniTask<bool> SignInAsync(RM_CloudStreamingApiConfig apiConfig, CancellationToken ct)
         => SignInAsync(_config, apiConfig, ct);
 
     public static async UniTask<bool> SignInAsync(RM_CognitoAuthConfig authConfig, RM_CloudStreamingApiConfig apiConfig, CancellationToken ct)
     {
+        // Cleared first, so a reason left by an earlier attempt never describes this one.
+        LastSignInFailure = SignInFailureReason.None;
+        LastSignInError = string.Empty;
+
         if (authConfig == null || !authConfig.IsConfigured)
         {
             Debug.LogWarning("[CognitoAuth] Cognito のドメイン/クライアントIDが未設定のためログインできません。CloudStreamingSettings を確認してください。");
-            return false;
+            return FailSignIn(SignInFailureReason.NotConfigured);
         }
 
         // A new verifier, challenge and state are made for each attempt. Only the challenge goes
@@ -339,7 +419,7 @@
         catch (Exception ex)
         {
             Debug.LogWarning($"[CognitoAuth] ループバック受信の開始に失敗しました: {ex.Message}");
-            return false;
+            return FailSignIn(SignInFailureReason.LoopbackUnavailable);
         }
 
         try
@@ -349,17 +429,20 @@
             // ブラウザで認可ページを開き、認証後に loopback の redirectUri へ戻ってくるのを待つ。
             Application.OpenURL(authorizeUri);
 
-            // An empty result covers an error callback, a state mismatch, a timeout and a
-            // cancellation; each of these ends sign-in with false.
-            string code = await WaitForAuthorizationCodeAsync(listeners, state, ct);
-            if (string.IsNullOrWhiteSpace(code))
-                return false;
+            // An empty code comes with the reason the wait ended: an error callback, a state
+            // mismatch, a missing code, a timeout, a cancellation or a listener failure. Each of
+            // these ends sign-in with false and records that reason.
+            var wait = await WaitForAuthorizationCodeAsync(listeners, state, ct);
+            if (string.IsNullOrWhiteSpace(wait.code))
+                return FailSignIn(wait.failure, wait.error);
 
             // The listeners stay open during the exchange and are only stopped in the finally
             // block.
-            bool exchanged = await ExchangeCodeAsync(authConfig, code, codeVerifier, redirectUri, ct);
-            if (!exchanged)
-                return false;
+            TokenPostOutcome outcome = await ExchangeCodeAsync(authConfig, wait.code, codeVerifier, redirectUri, ct);
+            if (outcome == TokenPostOutcome.InvalidGrant)
+                return FailSignIn(SignInFailureReason.CodeRejected);
+            if (outcome != TokenPostOutcome.Succeeded)
+                return FailSignIn(SignInFailureReason.TokenRequestFailed);
 
             // OnAuthStateChanged is raised only after a successful exchange; failed attempts raise
             // no event.
@@ -368,12 +451,30 @@
             OnAuthStateChanged?.Invoke();
             return true;
         }
+        catch (OperationCanceledException)
+        {
+            // A cancellation during the code exchange still reaches the caller as an exception,
+            // but the reason is recorded first.
+            FailSignIn(SignInFailureReason.Cancelled);
+            throw;
+        }
         finally
         {
             // Runs on every exit path, including an exception or cancellation thrown by the
             // exchange.
             StopListeners(listeners);
         }
+    }
+
+    /// <summary>
+    /// Records why the current sign-in failed and returns false, so each failing path in
+    /// SignInAsync stays a single return.
+    /// </summary>
+    private static bool FailSignIn(SignInFailureReason reason, string error = null)
+    {
+        LastSignInFailure = reason;
+        LastSignInError = error ?? string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -589,10 +690,11 @@
 
     /// <summary>
     /// 指定した待ち受けから認可コードが返ってくるのを待ち、HTTPレスポンス（HTML）を返す。
-    /// 戻り値: state が一致して認可コードを取得できたらそのコード、それ以外は空文字。
+    /// 戻り値: state が一致して認可コードを取得できたらそのコード（理由は None）、
+    /// それ以外は空文字のコードと失敗理由。error には認可エラー時だけ error 値が入る。
     /// 受け取ったクエリの code/error/state 判定もこのメソッド内で完結する。
     /// </summary>
-    private static async UniTask<string> WaitForAuthorizationCodeAsync(List<TcpListener> listeners, string expectedState, CancellationToken ct)
+    private static async UniTask<(string code, SignInFailureReason failure, string error)> WaitForAuthorizationCodeAsync(List<TcpListener> listeners, string expectedState, CancellationToken ct)
     {
         // 呼び出し側のキャンセルと待機上限のどちらでもリスナーを止め、
         // ポートを占有したまま待ち続けないようにする。
@@ -659,39 +761,56 @@
                         query.TryGetValue("error_description", out string description);
                         Debug.LogWarning($"[CognitoAuth] 認可エラーが返りました。 error={error} description={description}");
                         await WriteResponseAsync(client, 400, "text/html; charset=utf-8", BuildResultHtml(false));
-                        return string.Empty;
+                        return (string.Empty, SignInFailureReason.AuthorizationError, error);
                     }
 
                     // The state is compared even when no code came back; if the state matches but
-                    // the code is missing, the result is an empty string.
+                    // the code is missing or blank, the result is reported as MissingCode.
                     if (!string.Equals(returnedState, expectedState, StringComparison.Ordinal))
                     {
                         Debug.LogWarning("[CognitoAuth] state が一致しないため認可応答を破棄しました。");
                         await WriteResponseAsync(client, 400, "text/html; charset=utf-8", BuildResultHtml(false));
-                        return string.Empty;
+                        return (string.Empty, SignInFailureReason.StateMismatch, null);
                     }
 
                     // The success page is sent before the code exchange, so the browser may show
                     // success even if the exchange then fails.
                     await WriteResponseAsync(client, 200, "text/html; charset=utf-8", BuildResultHtml(true));
-                    return code ?? string.Empty;
+                    SignInFailureReason codeFailure = string.IsNullOrWhiteSpace(code)
+                        ? SignInFailureReason.MissingCode
+                        : SignInFailureReason.None;
+                    return (code ?? string.Empty, codeFailure, null);
                 }
             }
         }
         catch (ObjectDisposedException)
         {
             Debug.LogWarning("[CognitoAuth] ブラウザでのログインがタイムアウトしました。");
-            return string.Empty;
+            return (string.Empty, ClassifyWaitAbort(ct, cts.Token), null);
         }
         catch (SocketException)
         {
             Debug.LogWarning("[CognitoAuth] ログイン待機が中断されました。");
-            return string.Empty;
+            return (string.Empty, ClassifyWaitAbort(ct, cts.Token), null);
         }
         catch (InvalidOperationException)
         {
-            return string.Empty;
-        }
+            return (string.Empty, ClassifyWaitAbort(ct, cts.Token), null);
+        }
+    }
+
+    /// <summary>
+    /// Tells why the listeners stopped, from the tokens rather than the exception type, which may
+    /// differ between runtimes. The caller's token wins over the time limit because the linked
+    /// source is cancelled in both cases; a stop with neither token cancelled is a listener failure.
+    /// </summary>
+    private static SignInFailureReason ClassifyWaitAbort(CancellationToken callerToken, CancellationToken linkedToken)
+    {
+        if (callerToken.IsCancellationRequested)
+            return SignInFailureReason.Cancelled;
+        if (linkedToken.IsCancellationRequested)
+            return SignInFailureReason.TimedOut;
+        return SignInFailureReason.ListenerFailed;
     }
 
     /// <summary>
@@ -833,10 +952,10 @@
 
     /// <summary>
     /// Increments the generation, so a refresh already in flight with an older generation cannot
-    /// overwrite tokens from this sign-in. Every outcome other than Succeeded gives false,
-    /// including InvalidGrant, and there is no token cleanup here.
-    /// </summary>
-    private static async UniTask<bool> ExchangeCodeAsync(RM_CognitoAuthConfig authConfig, string code, string codeVerifier, string redirectUri, CancellationToken ct)
+    /// overwrite tokens from this sign-in. The outcome is returned as it is, so SignInAsync can
+    /// tell a rejected code (InvalidGrant) from any other failure; there is no token cleanup here.
+    /// </summary>
+    private static async UniTask<TokenPostOutcome> ExchangeCodeAsync(RM_CognitoAuthConfig authConfig, string code, string codeVerifier, string redirectUri, CancellationToken ct)
     {
         WWWForm form = new WWWForm();
         form.AddField("grant_type", "authorization_code");
@@ -845,7 +964,7 @@
         form.AddField("redirect_uri", redirectUri);
         form.AddField("code_verifier", codeVerifier);
         int generation = ++_authGeneration;
-        return await PostTokenRequestAsync(authConfig, form, keepExistingRefreshToken: false, generation, ct) == TokenPostOutcome.Succeeded;
+        return await PostTokenRequestAsync(authConfig, form, keepExistingRefreshToken: false, generation, ct);
     }
 
     /// <summary>
